The safe-deletion confirmation gives no sign of what is wrong when someone presses Confirm without a reason: the window just sits there and the button looks broken. The window also opens with the cursor outside the reason field, and neither Esc nor any button inside it backs out. Pressing Confirm with a blank reason should say that a reason is required and return the user to the field. Typing should work as soon as the window opens, and there should be an obvious way to cancel. A long item name should not push the field or the message out of view. Callers must still get the trimmed reason, or null.

The confirmation window has one button, and its click handler has one branch: if the reason is not blank, DialogResult becomes true and the window closes. If it is blank, nothing happens at all. Keeping the window open is right, because a deletion needs a reason for the audit record, but the refusal is silent. Someone who clicks before typing, or who left only spaces in the box, cannot tell a refused click from a dead button.

Two smaller gaps make this easier to run into. Nothing gives the reason box keyboard focus, and the button joins the panel before the box does, so the first Tab most likely lands on Confirm rather than on the field. There is also no cancel button, so Esc does nothing and the title bar is the only way out. In a window that asks whether to delete something, backing out should be the easiest step.

Take a reason of three spaces. Today IsNullOrWhiteSpace is true, DialogResult is never set, and the screen stays as it was. With the new handler the same click shows a line under the box saying that a reason is needed, selects the spaces and puts the cursor there, so the next keystroke replaces them. With " Trial sale " the handler sets DialogResult to true, as it does now, and the caller receives "Trial sale", because the return expression still trims.

I considered disabling Confirm until the box holds text. That is shorter, but a greyed button still leaves the user to work out why, and spaces would keep it grey with no explanation. A message box would explain it, but it puts a third window on top for something that belongs beside the field. An inline line that starts collapsed, appears on a refused click and goes away once real text is typed says the same thing with less interruption. Typing only more spaces leaves it showing, because the change handler uses the same blank test as the click.

I deliberately do not make Confirm the default button. Focus now starts in the reason box, and at a point of sale a barcode scanner probably types into whatever has focus and finishes with Enter. With a default button, a stray scan would become the reason and confirm the deletion in one go. Without one, it only leaves digits in the box. Keyboard users are still served: Confirm and Cancel come first in the panel, so Tab from the box should wrap round to Confirm and then reach Cancel.

Cancel uses IsCancel, which covers both Esc and the click and makes ShowDialog return false. The final expression already turns anything other than true into null, so cancelling gives callers the same result as closing from the title bar. The sales history passes an invoice number and the overview passes a product name, and both keep the same call and the same two outcomes. The comments about how the window ends do need to mention cancelling.

The height needs attention too. It is fixed at 320, and the text block wraps the item name above a fairly long explanation, with the box stacked below it. A long product name can already squeeze that stack, and one more line underneath makes it worse. Letting the height follow the content, with the existing minimum of 280, keeps the box in view and lets the window grow when the message appears. The visible side effect is that a short item may open in a slightly lower window than before. If the user drags the border, WPF stops sizing to content, which is acceptable because the user has then chosen the size.

A test should pin down the outcomes: a blank or whitespace reason keeps the window open, shows the message and focuses the box; typing a letter hides the message; confirming returns trimmed text; Cancel and Esc return null even when text has been typed. Enter in the box must not close the window. Since ShowDialog blocks, such a test needs an STA thread and something queued on the dispatcher to drive the controls. A manual check in both languages is also worthwhile, mainly for the button order.

@@ -4,7 +4,7 @@
  * permissions and from IDataCleanupService availability. The dialog opens only when sales or
  * purchase reversal is offered; the backup button also needs settings.manage. Each button opens
  * its window modally over the dialog, and CleanupConfirmation separately asks for a reason before
- * a deletion goes ahead.
+ * a deletion goes ahead; a blank reason is refused with a message, and Cancel or Esc gives none.
  */
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Catalog;
@@ -128,25 +128,53 @@
 internal static class CleanupConfirmation
 {
     /// <summary>
-    /// Returns the trimmed reason, or null when the window is closed without confirming.
+    /// Returns the trimmed reason, or null when the window is cancelled or closed without
+    /// confirming.
     /// </summary>
     internal static string? Reason(Window owner, string item)
     {
-        var dialog = new Window { Owner = owner, Title = UiLanguage.T("تأكيد الحذف الآمن", "Confirm safe deletion"), Width = 530, Height = 320,
-            MinHeight = 280, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+        // The height follows the content, so a long item name or the missing-reason message does
+        // not push the reason box out of view.
+        var dialog = new Window { Owner = owner, Title = UiLanguage.T("تأكيد الحذف الآمن", "Confirm safe deletion"), Width = 530,
+            SizeToContent = SizeToContent.Height, MinHeight = 280,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var panel = new DockPanel { Margin = new Thickness(20) };
         dialog.Content = panel;
-        var button = new Button { Content = UiLanguage.T("تأكيد الحذف", "Confirm deletion"), HorizontalAlignment = HorizontalAlignment.Left };
-        DockPanel.SetDock(button, Dock.Bottom);
-        panel.Children.Add(button);
+        // Not IsDefault: a barcode scan ending in Enter must not confirm a deletion.
+        var button = new Button { Content = UiLanguage.T("تأكيد الحذف", "Confirm deletion") };
+        // IsCancel lets Esc back out as well; ShowDialog then returns false.
+        var cancel = new Button { Content = UiLanguage.T("إلغاء", "Cancel"), IsCancel = true,
+            Margin = new Thickness(8, 0, 0, 0) };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 12, 0, 0) };
+        buttons.Children.Add(button);
+        buttons.Children.Add(cancel);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        panel.Children.Add(buttons);
         var inner = new StackPanel(); panel.Children.Add(inner);
         inner.Children.Add(new TextBlock { TextWrapping = TextWrapping.Wrap,
             Text = item + "\n" + UiLanguage.T("ستُزال من القوائم مع حفظ الأرشيف وسجل التدقيق، وعكس الآثار المسموحة على المخزون والحسابات. لا يعاد استخدام الرقم. اكتب سبب الحذف:", "Removed from lists with archive and audit retained, eligible stock and account effects reversed, and numbers kept reserved. Enter the reason:") });
         var reason = new TextBox { Margin = new Thickness(0, 12, 0, 0) };
         inner.Children.Add(reason);
-        // Blank or whitespace-only text leaves the dialog open; setting DialogResult to true
-        // closes it.
-        button.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(reason.Text)) dialog.DialogResult = true; };
+        var missing = new TextBlock { TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed,
+            Text = UiLanguage.T("اكتب سبب الحذف أولًا، فلا يتم الحذف دون سبب.", "Enter a reason first; nothing is deleted without one.") };
+        inner.Children.Add(missing);
+        dialog.Loaded += (_, _) => reason.Focus();
+        reason.TextChanged += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(reason.Text)) missing.Visibility = Visibility.Collapsed;
+        };
+        button.Click += (_, _) =>
+        {
+            // Setting DialogResult to true closes the dialog.
+            if (!string.IsNullOrWhiteSpace(reason.Text)) { dialog.DialogResult = true; return; }
+            // Blank or whitespace-only text leaves the dialog open, says why, and selects any
+            // stray spaces so that typing replaces them.
+            missing.Visibility = Visibility.Visible;
+            reason.SelectAll();
+            reason.Focus();
+        };
         return dialog.ShowDialog() == true ? reason.Text.Trim() : null;
     }
 }
